An order keeps its should, free and fact totals as independent values, so nothing on it says whether they agree. Callers need to ask an order how far its fact total is from should less free, with a sign, while stored totals stay untouched.

The header comment is plain about the current contract: every property stores and returns its field as given, the money fields do not balance each other, and a caller that changes one total has to update the related ones. That leaves a gap. If a caller forgets one of those updates, the order gives no sign of it, and any code that wants to check has to spell out the subtraction itself and get the sign right each time.

I want the order to answer that question without changing how it stores anything. Making the setters recompute SumFactMoney would break the stated contract, and it could overwrite a value that was deliberately set or loaded, depending on the order in which properties are assigned. So the new member only reads the three fields. I also make it a method rather than a read-only property, because data binding and some serializers pick up public properties by reflection, and an extra one could probably surface as an unexpected column or value. It sits after the Model region, which keeps the stored members together.

Take SumShouldMoney 1000, SumFreeMoney 100 and SumFactMoney 850. Today the order just hands back those three numbers. With the method it also reports 50, meaning the fact total is 50 short. With SumFactMoney at 900 the result is 0, and at 950 it is -50. I keep the negative result instead of clamping it to zero, since an excess is as much a mismatch as a shortfall. Decimal arithmetic means there is no binary rounding to allow for, so comparing the result with 0 is safe.

Tests should pin down those three cases, a new order giving 0, and that the three properties read the same after the call as before it. The other money fields stay out of the calculation, because I have no stated relation between them and these totals to rely on. The header comment has to mention the method, since it is where a reader learns that balancing is left to the caller, and that remains true.

@@ -2,7 +2,9 @@
  * Holds one SingleOrder record: order and customer identifiers, customer names and phone, a
  * BookingDate, seven decimal money fields, the OrderMan and two bool flags. Every property stores
  * and returns its field as given, so the money fields do not sum or balance each other here. A
- * caller that changes one total has to update any related totals itself.
+ * caller that changes one total has to update any related totals itself. GetSumMoneyDifference
+ * reports how far SumFactMoney is from SumShouldMoney less SumFreeMoney; it only reads those
+ * three fields and corrects none of them.
  */
 using System;
 namespace MELSALIN.Model
@@ -137,5 +139,18 @@
 		}
 		#endregion Model
 
+		#region Method
+		/// <summary>
+		/// Returns SumShouldMoney less SumFreeMoney less SumFactMoney. Zero means the three totals
+		/// agree, a positive result means SumFactMoney is short by that amount, and a negative
+		/// result means it is over. For example, 1000, 100 and 850 give 50.
+		/// </summary>
+		public decimal GetSumMoneyDifference()
+		{
+			decimal expected = _sumshouldmoney - _sumfreemoney;
+			return expected - _sumfactmoney;
+		}
+		#endregion Method
+
 	}
 }
